Delegates built from Lua functions ignore `ref` and `out` parameters. A Lua callback has no way to write back into them, so a `TryGet(string key, out int value)` style delegate always leaves `value` at its default, and a `ref` argument comes back unchanged. The Lua function's extra return values should fill those parameters in order, after the delegate's own return value, so such delegates become usable from Lua.

CreateDelegate already creates each lambda parameter from `infos[i].ParameterType`. For a `ref` or `out` parameter that type is a by-ref type, so the compiled delegate has the right signature, and the parameter's current value is boxed into the argument array like any other. After `LuaFunction.Call` returns, though, only the return value is read, and only result 0 through `ToResult`. Nothing is ever assigned back to a by-ref parameter. The Lua side can compute the value but has nowhere to put it. The natural channel in Lua is multiple return values, and `Call` already hands all of them back as an object array; the lambda just throws them away.

The convention I want is this. For a non-void delegate, result 0 stays the return value, and results 1, 2 and onward go to the by-ref parameters in declaration order. For a void delegate, the by-ref parameters start at result 0. To do that, the body becomes a block. It stores the `Call` result in a local `results` variable, assigns each by-ref parameter from its slot, and ends with the converted return value when there is one. I convert each value through `ToResult` rather than a bare `Expression.Convert`. That way a Lua number arriving as double still goes through `ToLua.ChangeType`, and a `ref char` gets the same string and number handling as a char return.

`ToResult` therefore needs to take an index. I change its signature rather than add an overload. `resultMethod` finds it by name alone through `GetMethod`, and a second method with the same name would make that lookup ambiguous. The existing return-value path passes index 0, so its behaviour is identical. A missing slot behaves as before: an index at or past `results.Length` yields null, which goes on to `ChangeType` exactly as a Lua function returning nothing does today.

Edge cases. A void delegate with no by-ref parameters still never calls `ToResult`, and its block just ends with the assignment, whose value the void lambda discards as before. None of the delegate types the bindings create today have by-ref parameters, so `MessageFunc`, `Predicate` and `Comparison` produce the same values. A params array is never by-ref, so the `SpreadArgs` path is unaffected. A `ref` parameter whose Lua function returns too few values is overwritten with the null conversion rather than kept. That is consistent with how a missing return value is treated, and a test should pin it down.

Take `delegate bool TryGet(string key, out int value)` and a Lua function returning `true, 5`. Today the delegate returns true and `value` stays 0. With the new block it returns true and `value` is 5, converted from Lua's double through `ChangeType`. For `delegate void Bump(ref int n)` with Lua returning `n + 1` for input 3, today `n` stays 3; afterwards it is 4. Tests should cover both cases, a void delegate with no by-ref parameters to confirm nothing changes, and a `ref char` fed the string "x".

@@ -64,16 +64,33 @@
 			args = Expression.Call(spreadMethod, args, parameters[infos.Length - 1]);
 		}
 
-		Expression body = Expression.Call(Expression.Constant(func), callMethod, args);
+		Expression call = Expression.Call(Expression.Constant(func), callMethod, args);
+		ParameterExpression results = Expression.Variable(typeof(object[]), "results");
+		List<Expression> steps = new List<Expression>();
+		steps.Add(Expression.Assign(results, call));
+
+		// Lua cannot write to ref or out parameters, so its extra results fill them in order:
+		// after the return value at index 0, or from index 0 for void delegates.
+		int next = invoke.ReturnType != typeof(void) ? 1 : 0;
+
+		for (int i = 0; i < infos.Length; i++)
+		{
+			if (infos[i].ParameterType.IsByRef)
+			{
+				Type type = infos[i].ParameterType.GetElementType();
+				steps.Add(Expression.Assign(parameters[i], Expression.Convert(Expression.Call(resultMethod, results, Expression.Constant(next++), Expression.Constant(type)), type)));
+			}
+		}
 
 		if (invoke.ReturnType != typeof(void))
 		{
 			// ToResult returns object; the outer Convert unboxes or casts it to the exact return
 			// type, e.g. int for a Comparison.
-			body = Expression.Convert(Expression.Call(resultMethod, body, Expression.Constant(invoke.ReturnType)), invoke.ReturnType);
-		}
-
-		// For void delegates the object array returned by Call is simply discarded by the lambda.
+			steps.Add(Expression.Convert(Expression.Call(resultMethod, results, Expression.Constant(0), Expression.Constant(invoke.ReturnType)), invoke.ReturnType));
+		}
+
+		// For void delegates the value of the block's last step is simply discarded by the lambda.
+		Expression body = Expression.Block(new ParameterExpression[] { results }, steps);
 		return Expression.Lambda(t, body, parameters).Compile();
 	}
 
@@ -94,10 +111,10 @@
 		return list;
 	}
 
-	static object ToResult(object[] results, Type t)
-	{
-		// Lua may return nothing; null then goes on to ChangeType.
-		object o = results.Length > 0 ? results[0] : null;
+	static object ToResult(object[] results, int index, Type t)
+	{
+		// Lua may return fewer values than asked for; null then goes on to ChangeType.
+		object o = results.Length > index ? results[index] : null;
 
 		if (t == typeof(char) && o != null && !(o is char))
 		{
